Skill3's frontal strike always deals exactly its flat level damage: 200, 400 or 600. The class already holds a 0.15 `chance` value, but nothing reads it, so the skill never has a stronger hit. I want each enemy struck by the skill to have that chance of taking a critical hit for double damage. That gives the long-cooldown skill some variance and makes the existing value mean something.

Today AfterUse box-casts in front of the player on layer 9. It then walks the RaycastHit array and passes `damages[Level - 1]` unchanged to each target's `Combat.BeHitted`, along with the player's `DamagesType`. Every target gets the same number on every cast: 200 at level 1, 400 at level 2 and 600 at level 3. The field block declares `float chance = 0.15f` next to `range`, but that field is never consulted. It looks like a planned proc chance that was never wired in.

I'll use `chance` as a per-target critical roll. Inside the foreach I compute a local `damage` from the level table. If `Random.value < chance`, I scale it by a new `critMultiplier` field set to 2 and round it with `Mathf.RoundToInt`, since BeHitted takes the integer damage the table already uses. The file imports only UnityEngine, Spine.Unity and Spine, and not System, so `Random` resolves to `UnityEngine.Random` with no new import. I roll once per hit rather than once per cast so that a crowd doesn't all crit or all miss together. That fits the existing per-target loop. A per-cast roll would mean hoisting the roll above the loop, but the loop already handles each target individually, so per-target reads more naturally. I prefer a multiplier field over a second damage table because it keeps the crit proportional at every level and is a single number to tune.

Some examples. At level 2, a non-crit roll gives 400 and a crit gives `RoundToInt(400 * 2)` = 800. At level 3 the values are 600 and 1200. Under the present lines both of those are always 400 and 600. The roll is `Random.value < 0.15`, and `Random.value` lies in [0, 1], so roughly 15% of hits crit. A value of exactly 0.15 does not crit. An enemy with two colliders on layer 9 returns two hits from BoxCastAll and already takes damage twice. With this change each of those hits rolls on its own. I'll leave that behaviour alone, because changing how many hits land is a separate question.

Nothing else in the class needs to change. DirectlyUse, the cooldown, the justUse timer and the effect list all stay as they are. No effect list is passed, so the inline comment about no buffs or debuffs stays true. The header comment says the skill deals level-based damage, so I'll extend it to mention the critical chance. Otherwise it would describe the skill incompletely. `chance` and `critMultiplier` are private fields with no modifier, like the others, so no caller is affected. The only construction site, `new Skill3()` in the player's skill list, keeps working.

A test should stub the random source, or run many casts and check the distribution. It should confirm that non-crit hits deal exactly `damages[Level - 1]` and that crits deal exactly double. It should also check that each target in one cast can crit independently.

@@ -1,8 +1,8 @@
 /*
  * A cooldown skill like Skill2, but frontal. DirectlyUse plays attack_4 and a facing-dependent
  * effect, then starts the cooldown. About a second later, AfterUse box-casts in front of the
- * player and deals level-based damage to each layer-9 collider hit. It applies no effects. Level
- * must be 1 to 3.
+ * player and deals level-based damage to each layer-9 collider hit. Each hit has a chance to be
+ * critical and deal multiplied damage. It applies no effects. Level must be 1 to 3.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,7 +15,9 @@
     private float justUseCouter;
     int[] damages = { 200, 400, 600 };
     float[] CDTimes = { 18, 14, 10 };
+    // Per-target chance that a hit is critical, and the damage multiplier a critical hit applies.
     float chance = 0.15f;
+    float critMultiplier = 2f;
     float range = 3f;
     bool isCooldownOk = true;
     float justUseTime = 1f;
@@ -111,8 +113,14 @@
         }
         foreach (var hit in hits)
         {
+            int damage = damages[Level - 1];
+            // Each target rolls on its own: at level 2 a normal hit deals 400 and a critical one 800.
+            if (Random.value < chance)
+            {
+                damage = Mathf.RoundToInt(damage * critMultiplier);
+            }
             // No effect list is passed, so targets take damage without any buff or debuff.
-            hit.collider.gameObject.GetComponent<Combat>().BeHitted(player.gameObject, damages[Level - 1], player.PlayerCombat.DamagesType);
+            hit.collider.gameObject.GetComponent<Combat>().BeHitted(player.gameObject, damage, player.PlayerCombat.DamagesType);
         }
         player.AfterUseSkill();
     }
